Manually registered server paths do not survive from one request to the next. The registration counts live in each request object, so a second post of the same URL registers it with the integration server again instead of raising its count. A later delete finds nothing and never unregisters it, and a listing shows nothing. The counts need to be held once for the whole process and shared by every request, so that the "register once, unregister on last removal" behaviour the class describes actually holds.

The class keeps a case-insensitive dictionary from server URL to a registration count. RegisterServer raises the count or, for a new URL, sets it to 1 and calls the integration server's RegisterServer. UnregisterServer lowers the count or, at 1, removes the key and calls ServerRegistration.Current.Unregister. GetServers lists the keys with their counts. All three lock on the dictionary itself. The header comment and the field's own documentation both call it the shared dictionary, used as the lock object for every read and write.

The problem is where the dictionary lives. It is a plain instance field, and the public parameterless constructor creates a fresh one every time. The class is marked with a request path and request-target attributes, so the messaging layer probably activates it by reflection, most likely one instance per incoming request. If that is so, every POST, DELETE and GET sees its own empty dictionary. The counting that the class was written for, and the lock around it, then do nothing.

Take URL A posted twice and then deleted twice, each in its own request. Today the first POST makes an empty dictionary, sets A to 1 and registers A with the server. The second POST gets another empty dictionary, so A again looks new. The count becomes 1 instead of 2, and the server is asked to register A a second time. Both DELETEs find no entry and skip A without error, so A is never unregistered. A GET in between returns an empty feed. With the dictionary held once per process, the second POST moves A from 1 to 2 with no server call. The first DELETE lowers it to 1, and the second removes the key and unregisters A. A GET after the two posts reports a single entry whose content reads "Number of registrations - 2".

The fix is to make the field static and readonly and to initialise it where it is declared, with the same StringComparer.InvariantCultureIgnoreCase comparer the constructor uses today. Keys keep comparing the same way, so differently cased spellings still share one count. The constructor then has nothing left to do. I keep it, empty, because it is public and the framework probably relies on a parameterless constructor to create the class. Moving the initialisation into a static constructor would work too, but a field initialiser is shorter and reads the same.

The obvious alternative is to keep the instance field and rely on the framework to reuse one object. That is out of this class's hands, and the public constructor invites exactly the per-request activation that breaks it. Another option is to move the counts into ServerRegistration.Current or the integration server. That would change contracts in files I am not touching. A static dictionary keeps the whole fix inside this class and matches what its comments already promise.

Locking stays as it is. Every method already does lock (_oServerPaths). A static readonly reference is never reassigned, so it is a stable lock object, and it is now one object shared by every instance. That makes the lock meaningful: two requests handled at once on different instances now serialise their updates instead of each writing to its own private dictionary. Nothing in the methods outside the lock reads the dictionary, so no other call site needs to change.

Some behaviour that does not change: the response status Created and the echoed feed on POST, skipping unknown URLs on DELETE, and the bare entries for Xml agents on GET. The text "Number of registrations - {0}" stays the same as well. If the framework happens to reuse a single instance today, the behaviour is identical before and after, because that one instance's dictionary simply becomes the static one.

There is one consequence to keep in mind. The counts now live as long as the application domain, not a request. That is the intent, since the integration server registration they mirror also outlives a request. A process restart still clears them, as it does today.

The comments need to match. The header says the methods lock the shared dictionary. I extend that to say it is held once for the whole process rather than per request instance, since that is the point of the "two deletes" example that follows. The constructor's comment about the comparer moves to the field, where the comparer is now supplied. The field's summary gets a sentence saying why it is static.

A test should post the same URL through two separately constructed instances and then call GetServers on a third. It should expect one entry whose content reports 2, and exactly one call to the integration server's RegisterServer. Then it should delete through two further instances and expect the entry to vanish only after the second, with a single unregister. It also needs a way to start from a clean registry, for example by deleting what it registered. The static state would otherwise carry over between test cases.

@@ -2,8 +2,10 @@
  * Keeps a case-insensitive count of how many times each server URL has been manually posted. Only
  * the first registration of a URL reaches the integration server, and only the last removal
  * unregisters it. RegisterServer and UnregisterServer walk the feed entries under a lock on the
- * shared dictionary, so a URL posted twice needs two deletes before it is dropped. GetServers
- * reads the same dictionary under the same lock and reports each URL with its count.
+ * shared dictionary, which is held once for the whole process rather than per request instance,
+ * so a URL posted twice needs two deletes before it is dropped, even when each post and delete
+ * arrives on a different instance. GetServers reads the same dictionary under the same lock and
+ * reports each URL with its count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,8 @@
 		/// </summary>
         public ServerPathsRequest()
         {
-            // Keys compare ignoring case under the invariant culture, so differently cased
-            // spellings of one URL share one count.
-            _oServerPaths = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            // The registration counts are static and initialised with the field, so a new
+            // instance must not reset them.
         }
         #endregion
 
@@ -166,9 +167,12 @@
         #region Variables
         /// <summary>
         /// Shared by all three request targets and used as the lock object for every read and
-        /// write.
+        /// write. It is static so that the counts survive across request instances; a separate
+        /// dictionary per instance would forget every registration once its request ended.
         /// </summary>
-        private Dictionary<string, int> _oServerPaths;
+        // Keys compare ignoring case under the invariant culture, so differently cased
+        // spellings of one URL share one count.
+        private static readonly Dictionary<string, int> _oServerPaths = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
         #endregion
 
         #region Properties
